The navigation handler in the Windows web view decides what a URL is by plain substring tests: whether the URL contains the login address, whether it equals the courses page exactly, and what text is left after the login address is cut out. As a result, a login URL with a query string, a courses page without its trailing slash, or a host in different case is misread. Users then see the bare login page instead of being signed in, or stay on the store page. Pages should be recognised by host and path, whatever their query, case or trailing slash.

CoreWebView2_NavigationStarting makes three decisions about each navigation. Is it the login page, so a store-page user should be logged out? Is it the public courses page, so the shell should move to the Course route? Is it a login page with a short course id, so the navigation should be cancelled, an external token fetched, and the main page loaded instead? All three rest on string operations over args.Uri, and each one is fragile in its own way.

The course id comes from currentUri.Replace(loginUrl, "") with every slash stripped afterwards. Replace removes every occurrence of the login address anywhere in the string. It is case-sensitive, and it keeps the query and fragment. Take a login URL whose path ends in /login, and a navigation on the same host to /login/42?lang=en. Replace leaves "/42?lang=en", and stripping slashes gives "42?lang=en", which is ten characters. The test extraCourseId.Length <= 5 fails, so nothing is cancelled and the login page loads without the token exchange. Only the path segment "42" should have counted.

The courses check is currentUri.Equals(redirectUrl). The redirect URL is built as "https://" plus the public domain plus "/courses/". A navigation to the same page without the trailing slash, or with any query string, is not equal, so the user stays on the store page. When public_domain_url is null, the concatenation gives "https:///courses/", a string that means nothing but is still compared.

The login test has a quieter defect. loginUrl is already coalesced to "" at the top, so the later loginUrl ?? "############" never uses its placeholder. The comment above it claims that placeholders keep Contains away from missing URLs, and that is false for the login half. If the login URL were unknown, currentUri.Contains("") would always be true. Only the length check, applied to a whole URL, keeps this from firing in practice. The logout branch also uses Contains, so a URL that merely carries the login address inside a query parameter would log the user out.

All of these share one cause: URLs are treated as flat strings instead of being parsed. What I want is one structural test. Given a page URL and a base URL, it says whether the page has the same scheme, host and port, and whether its path starts with every segment of the base path. If so, it also returns the segments that follow. Query and fragment play no part, and empty segments are dropped, so trailing slashes stop mattering.

The file already has IsUnderUrl, and reusing it is tempting. It compares scheme and server through Uri.Compare with OrdinalIgnoreCase, which is exactly the host comparison I want. But it matches the path with StartsWith, so a base of "/login" would also match "/loginhelp". It also returns no remainder, and the course id needs one. IsUnderUrl decides which document requests get headers in CoreWebView2_WebResourceRequested, and I leave that behaviour alone; this task is about classifying navigations. So I add a separate private helper, TryGetPathBelow. It uses the same Uri.TryCreate and Uri.Compare pattern, then compares the path segment by segment with OrdinalIgnoreCase, matching the case rule IsUnderUrl uses for paths. The remaining segments are joined with string.Join("", segments, start, count), which gives the same slash-free form the old code produced, so "/123/" below the login path still becomes "123". That overload is plain System, so no new import is needed.

The helper takes a nullable base and returns false when the base is null or empty, or when either string does not parse as an absolute URI. That drops the "############" and "#########" placeholders in the handler without replacing them with a different trick. When the login URL is unknown, nothing counts as the login page. That matches what the old length check achieved by accident.

With the helper, the top of the handler computes isLoginPage once, as TryGetPathBelow(currentUri, loginUrl, out var extraCourseId). The logout branch becomes isStorePage && isLoginPage. The old loginUrl != "" guard is now inside the helper. The cancel branch becomes isLoginPage && extraCourseId.Length <= 5. This keeps the existing five-character limit, and the limit now applies to path segments only. The main-page exclusion becomes !TryGetPathBelow(currentUri, mainPageUrl, out _). A page under the main URL is still left alone even when it also lies under the login URL, which is what the old !Contains(mainPageUrl) meant. If mainPageUrl is null, the helper returns false and the exclusion passes, just as the old placeholder made it pass, so that path behaves as before. mainPageUrl moves up to sit beside loginUrl, because both are needed before the branches.

For the courses page, redirectUrl is now null when public_domain_url is null or empty, so no meaningless "https:///courses/" string is built. The check is TryGetPathBelow(currentUri, redirectUrl, out var coursesRest) && coursesRest.Length == 0 && isStorePage. The empty remainder keeps this to the courses page itself, not a course under it, and the old exact comparison intended the same. A navigation to the courses path with or without its trailing slash, with a query, or with the host in other case now moves the shell to //Course. The old single & becomes &&. Short-circuiting changes nothing, since all operands are side-effect free booleans.

Here are the two examples again under the new lines. For /login/42?lang=en under the login URL, the page segments are login and 42 and the base segments are login. The remainder is "42", two characters, so args.Cancel is set before the first await and the token fetch runs as it was meant to. For a navigation to the public domain's /courses with no trailing slash while on the store page, the segments match, the remainder is empty, and the shell navigates. Under the old lines the first loaded the login page and the second did nothing.

Some edge cases need a decision. A login URL whose own path is just "/" has no base segments, so every page on that host counts as a login page. Its whole path becomes the remainder, and the length limit decides, much as before. A URL with an encoded slash inside a segment stays one segment, because AbsolutePath keeps it escaped; the old code would have stripped only literal slashes anyway. A base URL with its own query, such as a login address carrying an embed flag, now matches navigations that lack that query. I think that is the right reading of "the login page". Non-http navigations such as about:blank parse as absolute URIs but never share a scheme and host with the base, so they are never classified.

The comments need care. The comment on course-id extraction moves next to the new isLoginPage line and now says that only path segments count. The false comment about placeholders goes away with the placeholders. The new courses check gets a short line saying that the trailing slash and query no longer matter. The comment about setting Cancel before any await stays true, because the new conditions contain no await.

A test should pin down several cases. Login URL plus "/42?lang=en" gives a login page with course id "42". Login URL plus "/123/" gives "123". The login host in upper case still matches. A path that only shares a prefix with the login path, like "/loginhelp", is not a login page. The courses page matches with and without the trailing slash and with a query, and a course below it does not. With a null login URL, a null main URL or a null public domain, nothing is classified and nothing throws. Since the helper is private and static, it is easiest to test through a thin internal wrapper or by reflection. I leave that choice to whoever writes the test.

@@ -52,21 +52,21 @@
     {
         try
         {
-            var loginUrl = infoContainer.getExternalLoginUrl() ?? "";
+            var loginUrl = infoContainer.getExternalLoginUrl();
+            var mainPageUrl = infoContainer.getExternalUrl();
             var userInfo = infoContainer.getUserInfo();
-            var redirectUrl = "https://" + userInfo?.personal_info?.public_domain_url + "/courses/";
+            var publicDomain = userInfo?.personal_info?.public_domain_url;
+            // Without a public domain there is no courses page to recognise.
+            var redirectUrl = string.IsNullOrEmpty(publicDomain) ? null : "https://" + publicDomain + "/courses/";
             var currentUri = args.Uri;
-            // Whatever remains after the login URL is treated as a course id; slashes are stripped
-            // so "/123/" becomes "123".
-            var extraCourseId = loginUrl == "" ? currentUri : currentUri.Replace(loginUrl, "");
             var isStorePage = Shell.Current.CurrentState.Location.OriginalString.Contains("Store");
-            if(extraCourseId.Contains("/"))
-            {
-                extraCourseId = extraCourseId.Replace("/", "");
-            }
+            // The login page is matched by scheme, host and whole path segments, ignoring query and
+            // fragment. The segments after the login path are joined into a course id, so "/123/"
+            // below the login URL becomes "123".
+            var isLoginPage = TryGetPathBelow(currentUri, loginUrl, out var extraCourseId);
 
             // On the store page, reaching the login page logs the user out instead of showing it.
-            if (isStorePage && loginUrl != "" && currentUri.Contains(loginUrl))
+            if (isStorePage && isLoginPage)
             {
                 if (Shell.Current is AppShell shell)
                 {
@@ -74,16 +74,15 @@
                     return;
                 }
             }
-            if(currentUri.Equals(redirectUrl) & isStorePage)
+            // The courses page counts with or without its trailing slash and with any query string.
+            if(TryGetPathBelow(currentUri, redirectUrl, out var coursesRest) && coursesRest.Length == 0 && isStorePage)
             {
                 await Shell.Current.GoToAsync("//Course");
             }
-            else if (extraCourseId.Length <= 5)
+            else if (isLoginPage && extraCourseId.Length <= 5)
             {
-                var mainPageUrl = infoContainer.getExternalUrl();
-
-                // Placeholder strings stand in for missing URLs so Contains never receives null.
-                if (currentUri.Contains(loginUrl ?? "############") && !currentUri.Contains(mainPageUrl ?? "#########"))
+                // Pages under the main URL are left alone even when they also lie under the login URL.
+                if (!TryGetPathBelow(currentUri, mainPageUrl, out _))
                 {
                     // Cancel is set before any await, while WebView2 still reads the arguments.
                     args.Cancel = true;
@@ -147,5 +146,33 @@
         return Uri.Compare(request, target, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0
             && request.AbsolutePath.StartsWith(target.AbsolutePath, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// True when the page has the same scheme and server as the base URL, ignoring case, and its
+    /// path starts with every segment of the base path. Query, fragment and empty segments are
+    /// ignored, so trailing slashes do not matter. The segments after the base path are returned
+    /// joined without slashes; a missing or unparsable URL never matches.
+    /// </summary>
+    private static bool TryGetPathBelow(string pageUrl, string? baseUrl, out string remainder)
+    {
+        remainder = "";
+        if (string.IsNullOrEmpty(baseUrl) ||
+            !Uri.TryCreate(pageUrl, UriKind.Absolute, out var page) ||
+            !Uri.TryCreate(baseUrl, UriKind.Absolute, out var target))
+            return false;
+        if (Uri.Compare(page, target, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            return false;
+        var pageSegments = page.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var baseSegments = target.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (pageSegments.Length < baseSegments.Length)
+            return false;
+        for (var i = 0; i < baseSegments.Length; i++)
+        {
+            if (!string.Equals(pageSegments[i], baseSegments[i], StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        remainder = string.Join("", pageSegments, baseSegments.Length, pageSegments.Length - baseSegments.Length);
+        return true;
+    }
 }
 #endif
